Every quote connection gets the same TCP keepalive tuning: probes start after 60 idle seconds, go out 10 seconds apart, and stop after 3 tries. The host application has no say in these numbers. On a network that drops idle flows early, or where a dead quote feed must be noticed faster, the only way out is to change the source. Let the host choose the three values when it configures the protocol layer, for both direct and proxied routes. Anything left unset keeps today's value, existing calls behave as before, and zero or negative values are refused at configuration time.

The keepalive numbers live as three private constants in TcpConnectHelper: TcpKeepAliveTimeSeconds at 60, TcpKeepAliveIntervalSeconds at 10 and TcpKeepAliveRetryCount at 3. ConfigureTcpKeepAlive hands them straight to SetTcpOption, and it takes only the client, host, port and route. Nothing above it can influence the values, so whoever sets up the protocol host accepts them as they are.

For a quote feed these numbers matter. A peer that vanishes without closing the socket is noticed only after the idle period plus the unanswered probes, roughly 60 + 3 × 10 = 90 seconds when the connection is otherwise silent. That is a reasonable default but a poor fit for every network. Some middleboxes forget idle flows in less than a minute, and then the first probe comes too late to keep the path open.

The natural place for the choice is ConfigureProtocolHost, because that is where the connector is handed to the protocol layer. I add an optional second parameter there, keepAlive, which defaults to null and then means the present values. The bootstrapper calls ConfigureProtocolHost with just the auth runtime, and that call compiles unchanged and still gets 60, 10 and 3.

The connector is currently registered as a method group, TcpConnectHelper.ConnectTcpAsync, which takes host, port and timeoutMs. The delegate behind TcpConnector belongs to the protocol layer, and I don't want to widen it for a concern that the host alone cares about. A lambda with the same three parameters can capture the chosen options and pass them to a four-parameter overload. The protocol layer keeps calling what it calls now.

I considered a settable static property on TcpConnectHelper, which would need fewer signatures to move. It has two drawbacks. It could change between two connects without anyone expecting it, and it would separate the tuning from the connector it belongs to. TryConfigure also sounds like a method that may decline a repeated registration, which still has to be checked. With a static property, a declined second call could nonetheless alter the tuning of the first. With a captured value, the options take effect only when their connector does.

The three-parameter ConnectTcpAsync stays, as a thin forwarder that supplies the default options. It is internal, so something else in the program may use it directly or as a method group, and an optional fourth parameter on the existing method would break the method group case. A forwarder costs two lines and keeps both forms working. The body of the connect routine moves to the overload that takes the options, and its route selection has no reason to change.

For the options themselves I use a small sealed class, KeepAliveOptions, nested in TcpConnectHelper in place of the constants. Its three properties carry the old numbers as initial values, so a host that only cares about the idle period sets IdleSeconds and leaves the rest alone. The properties are init-only, which means the instance captured by the connector cannot drift after it has been checked. Three bare integers on ConfigureProtocolHost would be easy to swap by mistake, and a class gives each one a name at the call site.

Both routes have to receive the options. The proxied branch calls ConfigureTcpKeepAlive on the client named socks, and the direct branch calls it on client after ConnectAsync completes. Each gets the same extra argument, because a dead peer is just as invisible through a tunnel. On the proxied route the probes run between this machine and the proxy, so they detect a lost proxy connection and not necessarily a lost quote server. That is already true today and tuning does not alter it.

Zero and negative values need an explicit answer. Keepalive is best effort here, and the comment in ConfigureTcpKeepAlive says that a rejected value is logged as skipped while the others are still tried. Left to that path, an IdleSeconds of 0 could end up as a half-applied configuration that shows only in the log. I check the values in ConfigureProtocolHost, before anything is registered, and throw ArgumentOutOfRangeException naming the offending property. I set no upper limit, because the largest accepted value differs between platforms, and the existing skip handling is the right place for that.

Two inputs show the difference. With only the auth runtime passed, the present lines give SetTcpOption 60, 10 and 3, and the new lines give it 60, 10 and 3 as well, taken from KeepAliveOptions.Default. With IdleSeconds set to 20, IntervalSeconds to 5 and RetryCount to 2, there is no way to express the request today, so the socket still gets 60, 10 and 3. Afterwards it gets 20, 5 and 2, and a silent dead peer is noticed after about 30 seconds instead of about 90.

I leave the socket option names as they stand. The interval is set through SocketOptionName.BlockSource and the retry count through SocketOptionName.DontRoute, which look odd but share their numeric values, 17 and 16, with TcpKeepAliveInterval and TcpKeepAliveRetryCount. At the TCP level they therefore select the intended settings. Renaming them would be a readability matter of its own and has no bearing on letting the host pick the numbers.

A test should pin the default first: KeepAliveOptions.Default holds 60, 10 and 3, and options with only IdleSeconds set keep 10 and 3 for the others. It should then check that 0 and -1 are refused for each of the three properties, and that 1 is accepted. A loopback listener is enough for the direct route: connect through the four-parameter overload, then read the three TCP options back from the returned client's socket. The proxied route probably needs a small fake proxy, so at least a review should confirm that both calls pass the same options along.

@@ -30,18 +30,26 @@
     /// <summary>
     /// The token getter is bound as a method group, so each protocol call asks the runtime for its
     /// current token pack. The cache hook is a static lambda that looks up the data center instance
-    /// on every push.
-    /// </summary>
-    internal static void ConfigureProtocolHost(IQuoteAuthRuntime quoteAuthRuntime)
+    /// on every push. The keepalive options are captured by the connector, so they apply to every
+    /// connection it opens; null keeps the defaults.
+    /// </summary>
+    internal static void ConfigureProtocolHost(
+        IQuoteAuthRuntime quoteAuthRuntime,
+        TcpConnectHelper.KeepAliveOptions? keepAlive = null)
     {
         ArgumentNullException.ThrowIfNull(quoteAuthRuntime);
+
+        // Bad values are refused here, before any connection could end up partly tuned.
+        var tcpKeepAlive = keepAlive ?? TcpConnectHelper.KeepAliveOptions.Default;
+        tcpKeepAlive.EnsureValid();
 
         ProtocolHostServices.TryConfigure(new ProtocolHostServices
         {
             Logger = new ProtocolLoggerAdapter(),
             GetAuthTokenPack = quoteAuthRuntime.GetAuthTokenPack,
             CachePushResponse = static response => DataResponseDataCenter.GetInstance().CachePushDataResponse(response),
-            TcpConnector = TcpConnectHelper.ConnectTcpAsync
+            TcpConnector = (host, port, timeoutMs) =>
+                TcpConnectHelper.ConnectTcpAsync(host, port, timeoutMs, tcpKeepAlive)
         });
     }
 
@@ -62,7 +70,18 @@
 {
     // QuoteCore.Protocols 不依赖 Http.Proxy。这里把行情主机端口解析和具体连接策略
     // 注入回协议层，让所有行情 TCP 请求共享同一套代理/直连规则。
-    internal static async Task<TcpClient> ConnectTcpAsync(string host, int port, int timeoutMs)
+    internal static Task<TcpClient> ConnectTcpAsync(string host, int port, int timeoutMs)
+        => ConnectTcpAsync(host, port, timeoutMs, KeepAliveOptions.Default);
+
+    /// <summary>
+    /// Connects with the given keepalive tuning, which is applied on proxied and direct routes
+    /// alike.
+    /// </summary>
+    internal static async Task<TcpClient> ConnectTcpAsync(
+        string host,
+        int port,
+        int timeoutMs,
+        KeepAliveOptions keepAlive)
     {
         // Settings are read once per connect, so a change only affects later connections. An Http
         // or Socks5 proxy that fails validation raises an error instead of falling back to a
@@ -102,7 +121,7 @@
                         port,
                         timeoutMs)
                     .ConfigureAwait(false);
-                ConfigureTcpKeepAlive(socks, host, port, routeKind);
+                ConfigureTcpKeepAlive(socks, host, port, routeKind, keepAlive);
                 return socks;
             }
             catch (Exception ex)
@@ -121,7 +140,7 @@
         try
         {
             await client.ConnectAsync(host, port, cts.Token).ConfigureAwait(false);
-            ConfigureTcpKeepAlive(client, host, port, routeKind);
+            ConfigureTcpKeepAlive(client, host, port, routeKind, keepAlive);
             // On success the caller owns the client and must dispose it.
             return client;
         }
@@ -145,11 +164,39 @@
     }
 
     /// <summary>
-    /// These values appear in the log as idle, interval and retry.
-    /// </summary>
-    private const int TcpKeepAliveTimeSeconds = 60;
-    private const int TcpKeepAliveIntervalSeconds = 10;
-    private const int TcpKeepAliveRetryCount = 3;
+    /// Keepalive tuning for quote connections. These values appear in the log as idle, interval
+    /// and retry. With the defaults a silent dead peer is noticed after about 90 seconds.
+    /// </summary>
+    internal sealed class KeepAliveOptions
+    {
+        internal static KeepAliveOptions Default { get; } = new();
+
+        /// <summary>Seconds without traffic before the first probe.</summary>
+        internal int IdleSeconds { get; init; } = 60;
+
+        /// <summary>Seconds between unanswered probes.</summary>
+        internal int IntervalSeconds { get; init; } = 10;
+
+        /// <summary>Unanswered probes before the connection counts as dead.</summary>
+        internal int RetryCount { get; init; } = 3;
+
+        /// <summary>
+        /// Requires all values to be positive. Upper limits differ by platform and are left to
+        /// the socket, where a rejected value is skipped.
+        /// </summary>
+        internal void EnsureValid()
+        {
+            EnsurePositive(IdleSeconds, nameof(IdleSeconds));
+            EnsurePositive(IntervalSeconds, nameof(IntervalSeconds));
+            EnsurePositive(RetryCount, nameof(RetryCount));
+        }
+
+        private static void EnsurePositive(int value, string name)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(name, value, "TCP keepalive values must be positive.");
+        }
+    }
 
     private static void LogTcpConnectError(
         string host,
@@ -177,7 +224,8 @@
         TcpClient client,
         string host,
         int port,
-        string routeKind)
+        string routeKind,
+        KeepAliveOptions keepAlive)
     {
         // Keepalive is best effort. The socket-level switch is turned on first, then each TCP
         // value is set on its own, and one rejected value is logged as skipped while the rest are
@@ -191,15 +239,15 @@
             var idleSeconds = SetTcpOption(
                 socket,
                 SocketOptionName.TcpKeepAliveTime,
-                TcpKeepAliveTimeSeconds);
+                keepAlive.IdleSeconds);
             var intervalSeconds = SetTcpOption(
                 socket,
                 SocketOptionName.BlockSource,
-                TcpKeepAliveIntervalSeconds);
+                keepAlive.IntervalSeconds);
             var retryCount = SetTcpOption(
                 socket,
                 SocketOptionName.DontRoute,
-                TcpKeepAliveRetryCount);
+                keepAlive.RetryCount);
 
             LogHelper.Quote.LogInfo(
                 $"QuoteCore TCP keepalive configured: target={host}:{port}, route={routeKind}, " +
